Once a message is posted to the dispatcher, nothing can call it back for just one receiver. When a character changes what it is doing, messages with long delays still count down and reach it later, in a state that no longer expects them. Game code should be able to drop everything still waiting for a given receiver, even from inside a message handler, without disturbing other receivers' messages.

The dispatch loop walks mMsgQ by index, subtracts inDelta from each message's delay when the gate is open or the message is strict, and acts on the message once the delay reaches zero or below. Nothing between posting and that moment asks whether the message is still wanted. Delays can be long: the chef's wait message is posted with 25.0 and the customer's done-eating message with 10. If the chef is given other work after five seconds, the wait message still runs its remaining twenty and arrives. I want a way to withdraw whatever is pending for one receiver id.

Matching on the receiver id alone is enough, and GetReceiverId already provides it. Narrowing by message id as well might be useful later, but I would have to check what SCMessage exposes, and the immediate need is a receiver dropping its own past. Both queues have to be covered, because a message posted moments ago still sits in mFreshMsgQ and would otherwise slip into mMsgQ at the end of the next pass. The gate should not matter here: cancelling while the game is paused is perfectly reasonable.

The delicate case is a handler that cancels while the loop is running. Take three messages with delay 0.5, the first two for receiver 7 and the third for receiver 9, and a delta of 1. If the first handler cancels receiver 7 and the entries are removed on the spot, the third message slides to index 0 while the loop moves on to index 1, so receiver 9 is missed in that pass. So CancelMessagesForReceiver sets matching mMsgQ entries to null instead. The loop skips the null at index 1 and still finds receiver 9's message at index 2. Entries in mFreshMsgQ can be removed directly, since the loop reads only mMsgQ; going backwards keeps the indices valid.

A running flag or a separate list of cancelled ids would also work, but each adds state that must be reset correctly, and an id list would also have to tell old messages from ones posted after the cancel. With blanked entries that distinction comes for free: a handler can cancel and then post a new message to the same receiver, and the new one survives. The price is that mMsgQ may hold nulls until the end of the next DispatchDelayedMessages, which sweeps them out with RemoveAll. Any subclass that reads the protected list directly would have to allow for that. A message already being handled is not interrupted; cancelling only affects what has yet to be delivered.

Tests should pin down a cancel before the first pass, one after the message has moved into mMsgQ, and one with the gate closed; none of these may deliver. The three-message case above should deliver once to 7 and once to 9 in the same pass. A last one should cancel and repost inside a handler and expect only the repost to arrive.

@@ -84,7 +84,8 @@
 			for (int i = 0; i < this.mMsgQ.Count; i++)
 			{
 				SCMessage sCMessage = this.mMsgQ[i];
-				if (this.GetCanDispatchMessage() || sCMessage.GetShouldDispatchMessage())
+				// A null entry was cancelled and is swept out at the end of this method.
+				if (sCMessage != null && (this.GetCanDispatchMessage() || sCMessage.GetShouldDispatchMessage()))
 				{
 					sCMessage.SetDelay(sCMessage.GetDelay() - (double)inDelta);
 					if (sCMessage.GetDelay() <= 0.0)
@@ -115,6 +116,32 @@
 			}
 			this.mFreshMsgQ.Clear();
 			this.mFreshMsgQ.TrimExcess();
+			this.mMsgQ.RemoveAll(inMsg => inMsg == null);
+		}
+
+		/// <summary>
+		/// Drops every message still waiting for the receiver, in both queues and whatever the
+		/// gate state. Messages posted to it afterwards are delivered as usual. Entries in mMsgQ
+		/// are blanked rather than removed, because a handler may call this while
+		/// DispatchDelayedMessages is walking that list.
+		/// </summary>
+		public void CancelMessagesForReceiver(uint inReceiver)
+		{
+			for (int i = 0; i < this.mMsgQ.Count; i++)
+			{
+				SCMessage sCMessage = this.mMsgQ[i];
+				if (sCMessage != null && sCMessage.GetReceiverId() == inReceiver)
+				{
+					this.mMsgQ[i] = null;
+				}
+			}
+			for (int j = this.mFreshMsgQ.Count - 1; j >= 0; j--)
+			{
+				if (this.mFreshMsgQ[j].GetReceiverId() == inReceiver)
+				{
+					this.mFreshMsgQ.RemoveAt(j);
+				}
+			}
 		}
 
 		/// <summary>
